When a receiver gain change finishes on a side, whatever acoustic plumbing change is pending there at that moment is thrown away. The command does not finish at once. If a different change is put in place after the command has picked up the earlier one, the newer selection disappears without ever reaching the instrument, and nothing tells the user.

Completing a command should only drop the change it could have worked with. A newer change that no command has picked up must stay pending so it can still be applied. Ordinary completions, and sides that fail or are absent, should behave as they do now.

The completion handler goes through the two sides, and for each one whose completion info reports `Completed` it fetches the `AcousticPlumbingSideManager` and, if there is one, calls `ClearPendingChangeMatrix()` on it. That call takes no argument and the handler makes no comparison first. It therefore discards whatever matrix is pending when the event arrives, which is not necessarily the matrix the command worked from.

The other half of the picture is `GetPendingChangeMatrix`. It is a plain pass-through: it looks up the side manager, returns its `PendingChangeMatrix`, or null when there is no manager, and remembers nothing. I know that both the monaural change proxy and the retain-settings proxy go through this method, and that the monaural one takes its destination matrix from it. So the manager is already the point where a pending change is picked up and the point where it is dropped, but it never connects the two.

Take matrix A pending on the left. The monaural proxy reads A and starts its work. Before the completion event arrives, something sets matrix B as the left side's pending change. The event then reports `Completed` for the left. Under the present lines the handler clears the left side and B is gone, although only A was ever handed to the command. The instrument has A, nothing is pending, and the user's later choice is lost. With the new lines the last matrix read for the left is A, the pending one is B, the two are different objects, and B stays pending.

The ordinary case has to come out exactly as before. With A pending on the left from start to finish, the proxy reads A, the handler finds A recorded and A pending, and it clears the side. The pending change ends up null under both the present and the new lines.

The rule I want is narrow: a pending matrix that was never read through `GetPendingChangeMatrix` cannot have been applied by a proxy that takes its matrix from there, so completion must not discard it. I implement that by recording the last matrix returned for each side and comparing it with what is pending when the side completes. If they are the same object, or nothing is pending, `ClearPendingChangeMatrix()` runs as today. Only a non-null pending matrix that differs from the recorded one is left alone.

An obvious alternative is to capture the pending matrices when the executor is created and compare against those. I reject it because the proxies do not read at creation; they ask the manager later, when they need the value. If the pending change moved from A to B between creation and the read, the command would apply B, the snapshot would still say A, and an applied change would be left pending. Recording at the read follows what the proxies actually receive.

Recording the first read of a run instead of the last has the same flaw. The proxies also call the method simply to check for null, so an early check could see A while the later read that feeds the command sees B. Keeping the last read errs towards clearing. The cost is that if some check reads B after A has already been applied but before the event fires, B counts as read and is cleared, as happens today. Closing that remaining window would need the proxies to report which matrix they really used, which is a wider change to their contract, and I leave it out.

I compare with `ReferenceEquals` because the question is whether this is the same pending object, and I do not want the answer to depend on any equality that `Matrix` may define. This relies on `PendingChangeMatrix` returning the stored object rather than a fresh copy on each access. That is probably so for a property paired with a clear method, but it is the one assumption to check before merging, since a copying getter would stop the clearing altogether. A matrix altered in place would not be noticed either, and it would be cleared as it is now.

The null case deserves its own branch. Today `ClearPendingChangeMatrix()` is called on a completed side even if nothing is pending, and that call may do more than set a field. I keep calling it when the pending matrix is null, so the only completion that behaves differently is the one where an unread change would have been lost. A side without completion info, or with another status, never reaches the clearing code, and a side without a plumbing manager is still skipped by the existing null check.

Threading matters a little, because the proxies probably do their work away from the thread that raises completion. I put the read of the property and the update of the record under one lock, so two overlapping reads cannot leave the older matrix recorded as the last. In the clearing path I only take the record out under the lock and call the side manager after releasing it, because clearing may trigger other code. A replacement landing exactly between the comparison and the clear is still possible, and only the side manager itself could rule that out.

The record for a side is removed when that side completes, whether or not the pending change is cleared. This avoids holding on to a matrix that is finished with, and it means a kept change B has to be read again before a later completion may drop it. I do not reset records when an executor is created, because the manager is shared and another executor's read could still be waiting for its completion. The entry is keyed by side, so left and right never affect each other.

Tests should pin down four outcomes on a completed side: a matrix that was read and is still pending is cleared; one that replaced the read matrix stays; one that was replaced and then read again is cleared; and a side with nothing pending still gets its clear call. One more case should complete both sides with a replacement on the left only, and expect the left to keep its new change while the right is cleared. A side reporting a status other than `Completed` should keep its pending matrix even when it was read.

@@ -2,12 +2,15 @@
  * Builds and tears down a FeatureCommandExecutor that applies a receiver gain change across both
  * instruments. For each side it picks either a monaural change proxy or a retain-settings proxy,
  * then combines the two in a BinauralFeatureCommandProxy and subscribes to completion. When a side
- * completes, that side's pending acoustic plumbing change matrix is cleared. Each executor created
+ * completes, that side's pending acoustic plumbing change matrix is cleared, unless it has been
+ * replaced by a matrix that was never read through this manager. Such a newer change was not part
+ * of the completed command, so it stays pending. Each executor created
  * must be passed back to DisposeReceiverGainChangeCommandExecutor to detach the handler. The
  * proxies are handed this manager, which exposes GetPendingChangeMatrix and HandleException
  * internally.
  */
 using System;
+using System.Collections.Generic;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Inspire.Framework.GlobalResources;
@@ -20,6 +23,13 @@
     public class ReceiverGainChangeManager : IDisposable
     {
         private readonly FittingDataManager _FittingDataManager;
+
+        // The matrix most recently returned by GetPendingChangeMatrix for each side. It tells the
+        // completion handler which pending change a command can have worked with. Proxies may read
+        // on another thread than the one that reports completion, so access is locked.
+        private readonly Dictionary<Side, Matrix> _LastReadMatrices = new Dictionary<Side, Matrix>();
+        private readonly object _LastReadMatricesLock = new object();
+
         public IBeginInvoke BeginInvoker { get; }
 
         // This class has the responsibility of handling the creation of a  
@@ -79,19 +89,31 @@
             fce.Dispose();
         }
 
+        /// <summary>
+        /// Returns the side's pending change and remembers it as the one last read, so that
+        /// completion of a command does not discard a change that was made afterwards.
+        /// </summary>
         internal Matrix GetPendingChangeMatrix(Side side)
         {
             AcousticPlumbingSideManager apsm = _FittingDataManager.GetInstrument(side).AcousticPlumbingSideManager;
 
-            // Returns null when the side has no acoustic plumbing manager.
-            return apsm?.PendingChangeMatrix;
+            // Reading and remembering happen under one lock, so that overlapping reads cannot
+            // leave the older matrix remembered as the last one.
+            lock (_LastReadMatricesLock)
+            {
+                // This is null when the side has no acoustic plumbing manager.
+                Matrix pendingMatrix = apsm?.PendingChangeMatrix;
+                _LastReadMatrices[side] = pendingMatrix;
+                return pendingMatrix;
+            }
         }
 
         private void ReceiverGainChangeCommandManager_FeatureCommandCompleted(object sender, FeatureCommandCompletedEventArgs e)
         {
             // Each side is checked on its own. Only a side with completion info reporting
             // Completed has its pending matrix cleared, so a failed or absent side keeps its
-            // pending change.
+            // pending change. A completed side also keeps a change that replaced the one its
+            // command read.
             foreach (Side singleSideIterator in SideHelper.BinauralSingleSideIterator)
             {
                 FeatureCommandCompletionInfo completionInfo = e.GetCompletedInfo(singleSideIterator);
@@ -101,9 +123,33 @@
                     AcousticPlumbingSideManager apsm = _FittingDataManager.GetInstrument(singleSideIterator).AcousticPlumbingSideManager;
                     if (apsm != null)
                     {
-                        apsm.ClearPendingChangeMatrix();
+                        ClearReadChangeMatrix(apsm, singleSideIterator);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending change of a completed side, unless the pending matrix is not the one
+        /// last read for that side. A matrix that was never read cannot have been applied.
+        /// </summary>
+        private void ClearReadChangeMatrix(AcousticPlumbingSideManager apsm, Side side)
+        {
+            Matrix lastReadMatrix;
+
+            // Only the lookup is locked. Clearing may trigger other code, so it runs outside.
+            lock (_LastReadMatricesLock)
+            {
+                _LastReadMatrices.TryGetValue(side, out lastReadMatrix);
+                _LastReadMatrices.Remove(side);
+            }
+
+            Matrix pendingMatrix = apsm.PendingChangeMatrix;
+            bool wasReplacedSinceRead = pendingMatrix != null && !ReferenceEquals(pendingMatrix, lastReadMatrix);
+
+            if (!wasReplacedSinceRead)
+            {
+                apsm.ClearPendingChangeMatrix();
             }
         }
 
